Deleting a stubborn sync folder gets slower the deeper the tree goes. When the plain recursive delete fails, read-only attributes are cleared across the whole tree, and each nested folder that also fails then has the same subtree cleared and its delete retried again. On deep trees with a few locked entries, most of that disk work is repetition. Folders whose contents have already been cleared successfully should not be cleared and retried again, while anything that could not be cleared must still get its later chances. Apart from debug log lines, outcomes should stay as they are.

ForceDeleteDirectory escalates through three attempts, and the expensive part is how the second and third interact. Attempt 2 calls ClearReadOnlyAttributesRecursive on the path, which walks every subdirectory below it, and then repeats the recursive delete. Attempt 3 calls ForceDeleteDirectory on each child, and the comment there says outright that each child goes through all three attempts. So every child that resists deletion starts another full walk of a subtree that its parent has just walked.

The cost therefore grows with depth as well as with the number of entries. A folder that sits d levels below the mount point is visited once by the walk from the top, once by the walk from each failing folder in between, and once by its own. Each visit lists directories and files and looks at attributes, and every one of those is a file system call. This is the path taken when something refuses to go away, which is probably the common case for leftover sync folders, so it deserves to be cheap.

A small example makes it concrete. Take a root holding folder A, which holds folder B, which holds one locked file f that is not read-only. Today the walk from the root visits root, A, B and f. The delete still fails, so A is tried, fails, and walks A, B and f. Then B is tried, fails, and walks B and f. That makes nine visits for four entries, and f alone is visited three times although nothing about its attributes changes after the first.

With the new lines, the walk from the root visits the same four entries and records B, A and root as fully cleared. When A and then B fail their first delete, both are found in clearedTrees and go straight on to attempt 3. The total is four visits instead of nine, and A and B each skip one recursive delete that would have followed immediately on an identical failed one.

The simplest remedy would be a boolean passed to the children saying that attributes have been handled. I reject it because the walk swallows its failures: a file whose attribute cannot be changed, or a directory that cannot be listed, is only logged at debug level. Today the nested walks give such an entry another go later on, and a plain flag would quietly take that away. A folder that gets deleted now on a second try might then be left behind.

So the walk has to report how well it went. ClearReadOnlyAttributesRecursive returns whether the whole subtree was handled without a failure, and it adds a path to clearedTrees only in that case. Every catch block in the method sets complete to false, and a child's false result carries up to its parent through a non-short-circuiting &=, so a failing first child does not stop its siblings from being walked.

The effect is that repetition survives only where it can help. Suppose the attribute on f cannot be cleared in the example above, and the root also holds a healthy folder C with a thousand files. B, A and the root stay out of the set, so A and B get their own walks and f is tried three times, exactly as now. C is in the set, so if it resists deletion its thousand files are not walked a second time. The check at the top of the walk does the same for healthy siblings deeper down, for instance beside B under A.

Skipping the delete in attempt 2 along with the walk is a deliberate choice. That delete makes sense because attributes may have changed since attempt 1. When the subtree is already clean, nothing has changed between the two calls, so the second one mostly covers the same ground to reach the same error. The one thing it could offer is a brief delay for a transient lock. Attempt 3 still follows and works through the children, and it probably ends in another delete once there is progress to build on.

A directory that has vanished by the time the walk reaches it returns true without being recorded. Nothing is left to clear there, so it should not spoil its parent's result. If it does turn up again, it is not in the set and gets a walk of its own. A file that disappears in the middle of a walk probably raises an error and marks its ancestors incomplete, which costs an extra walk and nothing else.

I create the set in ProcessMountPoint and pass it down, instead of keeping it in a field. The record is only valid during one deletion: a later run on the same mount point may meet new read-only files, and a field would have to be reset at the right moment. The keys are the path strings themselves under the default comparison. Both the walk and attempt 3 most likely get child paths from the same listing call, so they should match, and a mismatch would only mean one walk too many. Both helpers are private, so their new parameter affects nobody outside the class.

The comments need attention as well. The summary of ForceDeleteDirectory says attempt 3 runs only after attempt 2 throws, and the remark in the child loop speaks of all three attempts; neither holds any longer. A skipped attempt 2 also writes its own debug line, since the failure message before it announces an attribute cleanup that does not take place. The info, warning and error messages in these places keep their wording.

A test should use a fake file system with the nested example, where deletes always throw IOException, and check that f has its attributes looked at once and that the result is still false. A second test should make the attribute change on a read-only file fail the first time and succeed the next, with deletion possible only after it succeeds, and check that the folder ends up deleted. That second case is the one a plain flag would break.

@@ -66,7 +66,9 @@
             return true;
         }
 
-        bool ok = ForceDeleteDirectory(site.MountPoint);
+        // Lives for this one deletion only, so a later run never trusts an outdated walk.
+        var clearedTrees = new System.Collections.Generic.HashSet<string>();
+        bool ok = ForceDeleteDirectory(site.MountPoint, clearedTrees);
         if (!ok)
         {
             _log.WriteWarning("Partial cleanup: some files in {0} could not be deleted and may require manual cleanup.", null, "ProcessMountPoint", site.MountPoint);
@@ -160,12 +162,14 @@
     }
 
     /// <summary>
-    /// Makes three attempts in turn. Attempt 2 runs only after attempt 1 throws
+    /// Makes up to three attempts in turn. Attempt 2 runs only after attempt 1 throws
     /// UnauthorizedAccessException or IOException, and attempt 3 only after attempt 2 does the
-    /// same. Any other exception type from the first two attempts falls to the outer catch and
-    /// yields false.
-    /// </summary>
-    private bool ForceDeleteDirectory(string path)
+    /// same or is skipped. Attempt 2 is skipped for a path in <paramref name="clearedTrees"/>,
+    /// which holds the directories whose whole subtree is already free of read-only attributes.
+    /// Any other exception type from the first two attempts falls to the outer catch and yields
+    /// false.
+    /// </summary>
+    private bool ForceDeleteDirectory(string path, System.Collections.Generic.HashSet<string> clearedTrees)
     {
         try
         {
@@ -190,20 +194,29 @@
             }
 
             // Attempt 2: remove read-only attributes from every file, then retry recursive delete.
-            try
-            {
-                ClearReadOnlyAttributesRecursive(path);
-                _fileSystem.DeleteDirectory(path, recursive: true);
-                _log.WriteInfo("Deleted local sync folder (after clearing read-only): {0}", null, "ForceDeleteDirectory", path);
-                return true;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                _log.WriteDebug("Delete still failed after read-only cleanup: {0}; trying RemoveDirectoryW fallback...", null, "ForceDeleteDirectory", ex.Message);
-            }
-            catch (IOException ex)
-            {
-                _log.WriteDebug("Delete still failed after read-only cleanup (IO): {0}; trying RemoveDirectoryW fallback...", null, "ForceDeleteDirectory", ex.Message);
+            // Skipped when a parent's walk already cleared this whole subtree: another walk would
+            // change nothing, and the retry would only repeat attempt 1.
+            if (clearedTrees.Contains(path))
+            {
+                _log.WriteDebug("Read-only attributes under {0} already cleared; trying RemoveDirectoryW fallback...", null, "ForceDeleteDirectory", path);
+            }
+            else
+            {
+                try
+                {
+                    ClearReadOnlyAttributesRecursive(path, clearedTrees);
+                    _fileSystem.DeleteDirectory(path, recursive: true);
+                    _log.WriteInfo("Deleted local sync folder (after clearing read-only): {0}", null, "ForceDeleteDirectory", path);
+                    return true;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    _log.WriteDebug("Delete still failed after read-only cleanup: {0}; trying RemoveDirectoryW fallback...", null, "ForceDeleteDirectory", ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    _log.WriteDebug("Delete still failed after read-only cleanup (IO): {0}; trying RemoveDirectoryW fallback...", null, "ForceDeleteDirectory", ex.Message);
+                }
             }
 
             // Attempt 3: delete each subdirectory on its own, falling back to RemoveDirectoryW
@@ -219,9 +232,10 @@
                 int removed = 0;
                 foreach (var sub in subdirs)
                 {
-                    // Each child goes through all three attempts recursively. RemoveDirectory is
-                    // tried on a child only if that fails.
-                    if (ForceDeleteDirectory(sub))
+                    // Each child goes through the same attempts recursively, without attempt 2 if
+                    // its subtree is already cleared. RemoveDirectory is tried on a child only if
+                    // that fails.
+                    if (ForceDeleteDirectory(sub, clearedTrees))
                     {
                         removed++;
                     }
@@ -265,23 +279,30 @@
     /// <summary>
     /// Uses the same post-order walk as ClearReparsePointsRecursive. The mask removes only the
     /// ReadOnly bit and keeps the other attributes, so ReadOnly|Hidden becomes Hidden. Each file
-    /// has its own try, so one failure does not skip the remaining files.
-    /// </summary>
-    private void ClearReadOnlyAttributesRecursive(string path)
-    {
+    /// has its own try, so one failure does not skip the remaining files. Returns true when the
+    /// whole subtree was handled without a failure. Only then is the directory added to
+    /// <paramref name="clearedTrees"/>, so subtrees with failures are walked again later.
+    /// </summary>
+    private bool ClearReadOnlyAttributesRecursive(string path, System.Collections.Generic.HashSet<string> clearedTrees)
+    {
+        if (clearedTrees.Contains(path)) return true;
+
+        bool complete = true;
         try
         {
-            if (!_fileSystem.DirectoryExists(path)) return;
+            // Nothing is left to clear in a directory that has vanished.
+            if (!_fileSystem.DirectoryExists(path)) return true;
 
             try
             {
                 foreach (var sub in _fileSystem.GetDirectories(path))
                 {
-                    ClearReadOnlyAttributesRecursive(sub);
-                }
-            }
-            catch (Exception ex)
-            {
+                    complete &= ClearReadOnlyAttributesRecursive(sub, clearedTrees);
+                }
+            }
+            catch (Exception ex)
+            {
+                complete = false;
                 _log.WriteDebug("Could not enumerate subdirectories of {0} while clearing attributes: {1}", null, "ClearReadOnlyAttributesRecursive", path, ex.Message);
             }
 
@@ -300,12 +321,14 @@
                     }
                     catch (Exception ex)
                     {
+                        complete = false;
                         _log.WriteDebug("Could not clear read-only from {0}: {1}", null, "ClearReadOnlyAttributesRecursive", file, ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
+                complete = false;
                 _log.WriteDebug("Could not enumerate files in {0} while clearing attributes: {1}", null, "ClearReadOnlyAttributesRecursive", path, ex.Message);
             }
 
@@ -321,12 +344,21 @@
             }
             catch (Exception ex)
             {
+                complete = false;
                 _log.WriteDebug("Could not clear read-only from directory {0}: {1}", null, "ClearReadOnlyAttributesRecursive", path, ex.Message);
             }
+
+            if (complete)
+            {
+                clearedTrees.Add(path);
+            }
         }
         catch (Exception ex)
         {
+            complete = false;
             _log.WriteDebug("Error clearing read-only attributes from {0}: {1}", null, "ClearReadOnlyAttributesRecursive", path, ex.Message);
         }
+
+        return complete;
     }
 }
